In the branch picker, tapping another branch does not move the selected mark. The old row stays marked and the tapped one stays unmarked until the list is loaded again. While the list stays open, the previously marked branch also cannot be picked again. The mark should follow the tap at once, and tapping the branch that is now chosen should do nothing.

The tap handler stores the new id in `_selectId` and invokes the callback, but never touches `IsSelected` on any row. That flag is only computed in `LoadDataAsync`, when a row is built and its id is compared with `_selectId`. Between loads, the stored id and the marks on screen therefore disagree. This is more than cosmetic, because the handler returns early on `item.IsSelected`, so a stale flag also decides which taps count.

Take a list holding branches 7 and 9, with `_selectId` at 7. Today, tapping 9 sets `_selectId` to 9 and passes 9 to the callback, yet row 7 keeps `IsSelected` true and row 9 keeps it false. Tapping 7 to go back then hits the early return, so the callback never runs and the id stays 9. Tapping 9 again runs the callback a second time for the same branch. With the new lines, the first tap leaves row 7 false and row 9 true. Tapping 7 goes through and moves the mark back, while a second tap on 9 is ignored. That ignored repeat is one of two things a caller can notice beyond the mark itself: the callback no longer fires twice in a row for the same row, and it now runs when the previously marked branch is tapped again.

The simplest route would be to call `RefreshAsync` after a tap, but that costs a server query and probably throws away the user's scroll position just to flip two flags. Instead I remember the rows that carry the mark. `LoadDataAsync` adds every flagged row it has built to `_selectedRows`, and the tap handler unflags those, empties the list and flags the tapped row. I do this before the callback, so whatever the callback does already finds the marks consistent.

I keep a list and not a single reference because the same branch can be built more than once. If the data shifts between page requests, branch 7 may arrive on two pages, and a single reference would forget the first row and leave it marked. After a refresh the list may also hold a row that is no longer shown; unflagging it is harmless. Such leftovers amount to little more than one row per load and go away at the next tap. When nothing is selected, the list is empty and the loop does nothing.

I collect the rows after the `await` and not inside the `ContinueWith` delegate, which may run on a pool thread. The list is then normally touched on the context that started the load, which is probably the UI thread; that still has to be checked in the base class. A test should load ids 7 and 9 with 7 selected, tap 9, then 7, then 7 again, and pin down the flags after each tap along with exactly two callback calls, for 9 and then 7. A second case should load branch 7 on two pages and expect both marks to clear when 9 is tapped.

@@ -29,6 +29,13 @@
         /// unless a branch has id 0.
         /// </summary>
         long _selectId = 0;
+
+        /// <summary>
+        /// Rows built with the selected flag since the last tap, plus the row tapped last. A branch
+        /// can be loaded more than once, so there may be several.
+        /// </summary>
+        private readonly List<DistributorBranchModel> _selectedRows = new List<DistributorBranchModel>();
+
         public SelectDistributorBranchListViewModel()
         {
             _customerService = GetService<ICustomerService>();
@@ -45,7 +52,7 @@
 
         protected override async Task<List<DistributorBranchModel>> LoadDataAsync(int pageNumber, CancellationToken cancellationToken = default)
         {
-            return await _baseDataService.LookupBranchAsync(new BranchQueryDto
+            var rows = await _baseDataService.LookupBranchAsync(new BranchQueryDto
             {
                 CodeName = SearchText
             }, pageNumber, PageSize).ContinueWith(task =>
@@ -55,6 +62,11 @@
                     IsSelected = item.Id == _selectId
                 }).ToList();
             }, cancellationToken);
+
+            // Remember the flagged rows so that a later tap can take the flag off them.
+            _selectedRows.AddRange(rows.Where(row => row.IsSelected));
+
+            return rows;
         }
 
         public ICommand SearchCommand => new Command(
@@ -70,13 +82,22 @@
 
             var item = arg.Item as DistributorBranchModel;
 
+            // The flag follows the selection, so a flagged row is the branch already chosen.
             if (item.IsSelected)
             {
                 return;
             }
-            // Only _selectId changes here. IsSelected on rows already shown is left as it is, and
-            // the new id is reflected only in rows built by later loads.
             _selectId = item.DistributorBranch.Id;
+
+            // Move the flag from the rows that carried it to the tapped one without reloading.
+            foreach (var row in _selectedRows)
+            {
+                row.IsSelected = false;
+            }
+            _selectedRows.Clear();
+
+            item.IsSelected = true;
+            _selectedRows.Add(item);
 
 
             SelectDistributorBranchCallback?.Invoke(item.DistributorBranch);
